The alarm popup's fade-in setup and its closing logic each repeat the same statement in both branches, so it is hard to see what actually depends on the condition. Make each branch hold only what differs, with playback and queue behaviour unchanged, so later timing changes are safer.

StartAction asks whether the label already has a TweenAlpha and, whichever way that goes, ends up adding a new one. The only real difference is that an existing tween is destroyed first. Hide has the same shape: it tests alarmPopup_count, and both outcomes begin by setting isPlayAction to false before either calling ShowAlarmNotice or base.Hide. In both methods an unconditional step looks conditional, and someone altering one copy could easily miss the other.

I want the condition in StartAction to guard only the destruction, with a single AddComponent after it, and the flag reset in Hide to happen once ahead of the count check. A shared helper for destroying the tween is tempting, since Hide does a similar removal just above, but it would add another method to follow for a very small gain. Reusing the existing component instead of replacing it would be a behaviour change, because its old state and finish callback could carry over, so I leave the replacement approach alone.

Order is what matters here. Destroy must still come before AddComponent, and the tween that gets configured must be the one AddComponent returns, not one looked up again, because Unity defers the destruction and the old component can still be found in that frame. In Hide the flag has to be cleared before ShowAlarmNotice, which probably refuses to start while it is set. Testing alarmPopup_count does not involve the flag, so clearing it earlier cannot alter which branch runs.

With alarmPopup_count at 1, Hide today clears the flag and calls ShowAlarmNotice; with 0 it clears the flag and calls base.Hide. Both results hold afterwards. Likewise, a label with no tween gains one that runs from 0 to 1, and a label with a leftover tween has it destroyed and gains the same new one. A test should pin down those four cases, checking that isPlayAction is already false when either call in Hide is made.

@@ -120,18 +120,13 @@
 	private void StartAction()
 	{
 		lblMsg.alpha = 1f;
-		TweenAlpha tweenAlpha;
-		if (lblMsg.gameObject.GetComponent<TweenAlpha>() == null)
+		// Any leftover tween is destroyed before a new one is added, so an older tween does
+		// not keep driving the label's alpha.
+		if (lblMsg.gameObject.GetComponent<TweenAlpha>() != null)
 		{
-			tweenAlpha = lblMsg.gameObject.AddComponent<TweenAlpha>();
+			Object.Destroy(lblMsg.gameObject.GetComponent<TweenAlpha>());
 		}
-		else
-		{
-			// Any leftover tween is destroyed before a new one is added, so an older tween does
-			// not keep driving the label's alpha.
-			Object.Destroy(lblMsg.gameObject.GetComponent<TweenAlpha>());
-			tweenAlpha = lblMsg.gameObject.AddComponent<TweenAlpha>();
-		}
+		TweenAlpha tweenAlpha = lblMsg.gameObject.AddComponent<TweenAlpha>();
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
 		tweenAlpha.duration = alphaTime;
@@ -164,16 +159,15 @@
 		{
 			Object.Destroy(lblMsg.gameObject.GetComponent<TweenAlpha>());
 		}
+		isPlayAction = false;
 		// A non-zero count means messages remain, so the popup stays open and shows the next one
 		// instead of closing.
 		if (alarmPopup_count != 0)
 		{
-			isPlayAction = false;
 			ShowAlarmNotice();
 		}
 		else
 		{
-			isPlayAction = false;
 			base.Hide();
 		}
 	}
